The settings tests that expect Current to return to defaults never give it a different saved theme to get rid of. They would pass even if values leaked from a damaged file or survived a reset. Make both tests fail in those cases, keeping every existing check.

Both tests compare the theme in Current with the default, but neither sets up a state where that comparison could fail for the reason it is there. The damaged-file inputs contain no theme value: one stops right after the AppThemeName colon, the other holds only a null CableTestCalibrationsByMode. The reset test saves FollowWindows but goes straight from TrySave to DeleteSettingsFile without looking at Current, so nothing shows that Current ever held the theme the comment says must be dropped.

Take a store whose Current salvages what it can from a file that LoadIfExists rejects. With the input holding only the null map, it finds no theme and still gives GalbevelDark, so the test passes. Once the same input also names FollowWindows, that store gives FollowWindows and the comparison fails. For the reset, if Current loads on first use and is then kept in memory, the first read today comes after the file is gone and gives GalbevelDark whether or not the delete clears anything. Reading it beforehand gives FollowWindows, and a copy that outlives the delete then shows.

I keep the two kinds of damage as they are and put a readable theme ahead of each, rather than adding a third case, because the weakness lies in the existing inputs. The truncated text still breaks off after a colon, now the one for UiChartFps, so it remains invalid JSON. The null map is still what makes the other input damaged. After the save I also want the reloaded theme to be GalbevelDark, since a non-null result alone does not show that the damaged file's theme stayed out of the new one.

The new check before the delete relies on Current reflecting a successful save, or loading the file on first read. The constructor's redirect probably clears any earlier cached value, but that has to be confirmed in the store. Only the tests change.

@@ -30,18 +30,22 @@
     /// file, not as a partly valid one.
     /// </summary>
     [Theory]
-    [InlineData("{ \"AppThemeName\": ")]
-    [InlineData("{ \"CableTestCalibrationsByMode\": null }")]
+    [InlineData("{ \"AppThemeName\": \"FollowWindows\", \"UiChartFps\": ")]
+    [InlineData("{ \"AppThemeName\": \"FollowWindows\", \"CableTestCalibrationsByMode\": null }")]
     public void DamagedSettingsFileReadsAsMissingAndCurrentFallsBackToDefaults(string content)
     {
         File.WriteAllText(AppSettingsStore.SettingsFilePath, content);
 
         Assert.Null(AppSettingsStore.LoadIfExists());
+        // Both files name FollowWindows ahead of the damage, so a theme salvaged from them would
+        // show up here instead of the default.
         Assert.Equal("GalbevelDark", AppSettingsStore.Current.AppThemeName);
 
-        // The next save replaces the damaged file with a readable one.
+        // The next save replaces the damaged file with a readable one that holds the defaults.
         Assert.True(AppSettingsStore.TrySave(AppSettingsStore.Current));
-        Assert.NotNull(AppSettingsStore.LoadIfExists());
+        var repaired = AppSettingsStore.LoadIfExists();
+        Assert.NotNull(repaired);
+        Assert.Equal("GalbevelDark", repaired!.AppThemeName);
     }
 
     [Fact]
@@ -92,8 +96,12 @@
         settings.AppThemeName = nameof(AppThemeKind.FollowWindows);
         Assert.True(AppSettingsStore.TrySave(settings));
 
-        // Deleting the file also has to drop the saved FollowWindows theme from Current, which is
-        // checked against the default below.
+        // Current is read before the delete so that it holds the saved theme. A copy left over in
+        // memory after the delete would otherwise go unnoticed.
+        Assert.Equal(nameof(AppThemeKind.FollowWindows), AppSettingsStore.Current.AppThemeName);
+
+        // Deleting the file also has to drop that theme from Current, which is checked against the
+        // default below.
         AppSettingsStore.DeleteSettingsFile();
 
         Assert.False(File.Exists(AppSettingsStore.SettingsFilePath));
